When ChannelAdvisor answers with a failing HTTP status but no usable error body, the client treats the call as a success. This covers an empty body, an HTML gateway page, and JSON that carries no message. A 401 or 404 with an empty body passes silently: an order update or shipment seems to succeed, paging ends with an empty list, or a null order or token is handed on. A non-JSON body escapes as a raw parse exception instead. Every failing status should surface as an error that gives the HTTP status when the service gives no message of its own.

HandleResponse treats any status other than 200, 201, 202 or 204 as a failure. It then passes response.Content to JsonConvert.DeserializeObject<Error>, and it sets ResponseError only when that call returns a non-null Error. Every public method decides success by checking ResponseError for null, and so does GetDatas. The only real test of success is therefore whether the body happens to be a parseable error object. The status code is not what decides it.

This breaks in three ways. First, an empty body makes Newtonsoft return null for an empty string, so ResponseError stays null and the failure counts as success. That happens with a 401 from an expired token or a 404 with no payload. If Content is ever null, DeserializeObject probably throws ArgumentNullException, which the catch does not handle. Second, a body that is not JSON, such as an HTML page from a proxy, throws JsonReaderException. The catch only names JsonSerializationException, so the reader exception escapes with a message about an unexpected character. Third, JSON of a different shape deserializes into an Error whose Message is empty. Callers then throw new Exception with an empty or null message, which says nothing useful.

The results are real. UpdateOrder, ExportOrder, ShipOrder and CreateShipment return normally for the push connectors even though nothing was done. GetDatas sees no error and no content, so it ends paging and returns whatever it has collected, often nothing. GetOrder deserializes an empty string into a null Order, and XmlDocumentOrders later fails on order.ID. GetNewAccessToken can return null data or an unusable token, so the failure moves to the first BuildEndpoint call.

The fix belongs in HandleResponse, because every verb passes through it. I read the body only when it is non-empty. I catch JsonException, the Newtonsoft base of both the reader and serialization exceptions, and I log the exception instead of rethrowing it. If no Error comes out, or one comes out with an empty Message, I build an Error from the status. Its message gives the numeric code and the status description, falling back to the enum name when the description is empty. A small private helper next to HandleResponse does this. It probably only needs Error to have a settable Message and a parameterless constructor, which deserialization already relies on. The error is then traced and stored as before.

Adding a status check to each public method would not work as well. It would repeat the same logic six times and still miss GetDatas and GetNewAccessToken. Keeping the rethrow for parse failures would leave callers with exceptions that never mention HTTP at all.

Some behaviour changes in ways a caller can notice. A parse failure on a failed status no longer escapes as a JsonSerializationException or JsonReaderException. It now reaches callers as the plain Exception the public methods already throw, carrying the status message. A parsed Error that has a message is used exactly as today. The transport check after the status block is unchanged. For a transport failure, StatusCode is probably 0, so a status error is recorded first and then ErrorException is thrown as before, which matches the existing comment. I also correct the doc comments on HandleResponse and GetNewAccessToken, which now describe the fallback.

Here are some examples. A 401 with an empty body currently yields no ResponseError, and GetNewAccessToken returns clientResponse.Data. With the change, it throws "Error when attempting to get new AccessToken from ChannelAdvisor: [Request failed with HTTP status 401 (Unauthorized) and no error details.]". A 502 whose body is "<html>Bad Gateway</html>" currently escapes HandleResponse as a JsonReaderException. With the change, ExportOrder throws an Exception whose message is "Request failed with HTTP status 502 (Bad Gateway) and no error details.".

Tests should cover these cases by driving HandleResponse with stubbed responses. A failing status with an empty body, with non-JSON text, and with JSON lacking a message must each set ResponseError with the status text. A failing status with a well-formed error must keep the service's Message. A 204 with an empty body must still report no error, and a response with ErrorException set must still throw it.

@@ -411,7 +411,8 @@
 
 		/// <summary>
 		/// Posts the refresh-token grant to oauth2/token with Basic credentials and returns the
-		/// typed AuthToken. Any error becomes an exception that includes the service's message.
+		/// typed AuthToken. Any error becomes an exception that includes the service's message, or
+		/// the HTTP status when the service sends no message.
 		/// </summary>
 		public AuthToken GetNewAccessToken()
 		{
@@ -564,8 +565,10 @@
 
 		/// <summary>
 		/// Copies Data and Content into a ClientResponse. Any status other than 200, 201, 202 or
-		/// 204 is treated as an error, and the body is then read as an Error. A null response gives
-		/// an empty ClientResponse with no error.
+		/// 204 is treated as an error, and the body is then read as an Error. When the body is
+		/// empty, is not an Error, or has no message, the error is built from the status instead,
+		/// so a failed status never passes as success. A null response gives an empty
+		/// ClientResponse with no error.
 		/// </summary>
 		private ClientResponse<T> HandleResponse<T>(IRestResponse<T> response)
 		{
@@ -588,22 +591,29 @@
 					(response.StatusCode != System.Net.HttpStatusCode.Accepted) &&
 					(response.StatusCode != System.Net.HttpStatusCode.NoContent))
 				{
-					try
+					Error error = null;
+					if (!string.IsNullOrEmpty(response.Content))
 					{
-						// ResponseError is set only when the body deserializes to a non-null
-						// Error. A JsonSerializationException is logged and rethrown.
-						var error = JsonConvert.DeserializeObject<Error>(response.Content);
-						if (error != null)
+						try
 						{
-							TraceWriter.WriteError(string.Format("{0} - {1}", error.Code, error.Message));
-							clientResponse.ResponseError = error;
+							error = JsonConvert.DeserializeObject<Error>(response.Content);
+						}
+						catch (JsonException ex)
+						{
+							// A body that is not an Error, such as an HTML page, is logged and
+							// replaced by a status error below instead of escaping as a parse failure.
+							TraceWriter.WriteException(ex);
+							error = null;
 						}
 					}
-					catch (JsonSerializationException ex)
-					{
-						TraceWriter.WriteException(ex);
-						throw;
-					}
+
+					// An empty body, or one that parses without a message, still marks the call
+					// as failed.
+					if ((error == null) || string.IsNullOrEmpty(error.Message))
+						error = BuildStatusError(response);
+
+					TraceWriter.WriteError(string.Format("{0} - {1}", error.Code, error.Message));
+					clientResponse.ResponseError = error;
 				}
 
 				// A transport failure is thrown after the status check, even when ResponseError
@@ -613,6 +623,15 @@
 			}
 
 			return clientResponse;
+		}
+
+		/// <summary>
+		/// Describes a failed status that came without a usable error body.
+		/// </summary>
+		private Error BuildStatusError(IRestResponse response)
+		{
+			string description = string.IsNullOrEmpty(response.StatusDescription) ? response.StatusCode.ToString() : response.StatusDescription;
+			return new Error { Message = string.Format("Request failed with HTTP status {0} ({1}) and no error details.", (int)response.StatusCode, description) };
 		}
 
 		/// <summary>
